Salvaging an item only ever advances the collect-object and collect-category objectives. Mass and yield objectives get nothing from it during the frame update, so a player given one sees no progress however much they salvage. The matching rules for these two objectives are also too narrow: an objective that lists several categories only honours the first, and only an item's first reward is compared with the wanted currency. Salvaged items should advance active mass and yield objectives when any listed category matches and any reward is in the right currency, with yield counting every such reward.

The gap is in `OnUpdate`. For each stored salvage item it calls `TryProcessCollectObjectObjectives` and `TryProcessCollectCategoryObjectives` and then moves on. The comment above the loops says outright that mass and yield processing are not called there. The methods for both objectives already exist in this class with the same parameters, so the matching is written but this update never runs it.

Adding the two calls alone would not be enough, because the matching itself is narrow. Both methods fetch `desiredCategories` and then test only `desiredCategories[0]`. An objective with no categories accepts everything, which is sensible, but one with two categories silently behaves as if the second did not exist. As far as I can tell, a list of wanted categories is meant to mean any of them.

The currency test has the same shape. It compares the objective's currency with `salvageItem.Rewards[0].CurrencyID`, and the yield event takes `Rewards[0].Amount`. An item whose matching reward comes second is ignored, and a second reward in the same currency is lost. An empty reward list is worse: once the category test passes, indexing element zero throws. That is harmless while the update never gets there, but it matters as soon as it does.

Take an objective that lists categories A and B and wants currency X, and an item in category B with rewards of 3 in Y and 40 in X. Today `OnUpdate` never offers the item to it. Even with a direct call to `TryProcessYieldObjectives`, the list is not empty and the item does not contain A, so nothing happens. With the new matching, the category loop finds B at index 1, the reward loop skips Y, and the yield event carries 40. If the rewards are 40 in X and 10 in X and the item is in category A, the present method reports 40 and the new one reports 50.

For categories I start from `desiredCategories.Length == 0` and walk the list until something matches. That keeps the rule that an objective without categories accepts any salvage, and a single-category objective gets the same answer as before. I write the loop in each method instead of sharing a helper, because the two `Asset` values probably have different types and a helper would have to name the collection type they expose. A short indexed loop needs only `Length` and the indexer, which both methods already use.

Mass and yield should treat rewards differently. Mass belongs to the item as a whole, so the currency only decides whether the item qualifies. `Any` over the rewards answers that, and an item with two rewards in the right currency still has its mass sent once. Yield is about the amounts, so I add each matching reward into the `Datum` of one `YieldUpdateEvent` and only pack it if at least one reward matched. Packing one event per reward would be shorter, but it would depend on how repeated events on one entity are combined, and a single total avoids that within an item.

The flag in the yield method is separate from the total on purpose. Testing for a non-zero total would quietly drop a matching reward whose amount is zero, whereas the present condition looks only at the currency. Keeping the decision on currency means a single matching reward gives exactly the event that the method builds now.

In `OnUpdate` the new calls go after the two collect calls, so the order of the existing work stays as it is. I guard them with a null check on `Rewards`, since this is where the update first starts reading that list. An exception there would stop the update partway through its salvage loop, and an item without rewards cannot match a currency anyway. An empty list needs no special case, because both reward tests simply find nothing. The comment about mass and yield being left out becomes false and has to be rewritten.

Two things outside these methods still have to be checked. Two items salvaged in the same frame can each pack an event onto the same objective, so `PackIn_Entity` must cope with that. The loops also read the query arrays afresh at every index, so packing must not reorder the entities. It is also worth confirming that no other system already feeds mass and yield from salvage, since that would count items twice. Another system is scheduled to run before this one, but that ordering alone does not suggest it does so.

Tests should salvage one item and check that an active mass objective and an active yield objective both receive an update. They should cover a match on the second listed category, no match on any, an objective with no categories, a matching reward in second position, and two matching rewards giving a summed yield but a single mass event. An item with null or empty rewards should pass through without an exception and still reach the collect objectives. An objective that is not active should stay untouched.

@@ -286,19 +286,19 @@
                     ];
                     var desiredCategories = objective.Asset.Value.mCategories;
 
-                    if (
-                        objective.Status == PlayerObjectiveData.ECompletionStatus.Active &&
-                        (
-                            (
-                                desiredCategories.Length > 0 &&
-                                salvageItem.CategoryIDs.Contains(desiredCategories[0].Get().Id)
-                            ) ||
-                            desiredCategories.Length == 0
-                        )
-                    )
+                    // An objective without categories accepts any salvage, otherwise one matching category is enough.
+                    var matchesCategory = desiredCategories.Length == 0;
+                    for (var i = 0; i < desiredCategories.Length && matchesCategory == false; i++)
+                    {
+                        matchesCategory = salvageItem.CategoryIDs.Contains(desiredCategories[i].Get().Id);
+                    }
+
+                    if (objective.Status == PlayerObjectiveData.ECompletionStatus.Active && matchesCategory)
                     {
                         // We have a valid objective that that needs to be changed.
-                        if (objective.Asset.Value.mCurrencyType.Get().Id.Equals(salvageItem.Rewards[0].CurrencyID))
+                        // The mass belongs to the whole item, so it counts once however many rewards match.
+                        var currencyID = objective.Asset.Value.mCurrencyType.Get().Id;
+                        if (salvageItem.Rewards.Any(reward => currencyID.Equals(reward.CurrencyID)))
                         {
                             // The type of currency matches the type the objective is looking for, now we check the mass of the object.
                             var salvageObjectiveEvent = new MassUpdateEvent
@@ -334,26 +334,32 @@
                     ];
                     var desiredCategories = objective.Asset.Value.mCategories;
 
-                    if (
-                        objective.Status == PlayerObjectiveData.ECompletionStatus.Active &&
-                        (
-                            (
-                                desiredCategories.Length > 0 &&
-                                salvageItem.CategoryIDs.Contains(desiredCategories[0].Get().Id)
-                            ) ||
-                            desiredCategories.Length == 0
-                        )
-                    )
+                    // An objective without categories accepts any salvage, otherwise one matching category is enough.
+                    var matchesCategory = desiredCategories.Length == 0;
+                    for (var i = 0; i < desiredCategories.Length && matchesCategory == false; i++)
+                    {
+                        matchesCategory = salvageItem.CategoryIDs.Contains(desiredCategories[i].Get().Id);
+                    }
+
+                    if (objective.Status == PlayerObjectiveData.ECompletionStatus.Active && matchesCategory)
                     {
                         // We have a valid objective that that needs to be changed.
-                        if (objective.Asset.Value.mCurrencyType.Get().Id.Equals(salvageItem.Rewards[0].CurrencyID))
-                        {
-                            // The type of currency matches the type the objective is looking for, now we check the yield of the object.
-                            var salvageObjectiveEvent = new YieldUpdateEvent
+                        var currencyID = objective.Asset.Value.mCurrencyType.Get().Id;
+                        var salvageObjectiveEvent = new YieldUpdateEvent();
+                        var hasMatchingReward = false;
+
+                        // Every reward in the currency the objective is looking for counts toward the yield.
+                        foreach (var reward in salvageItem.Rewards)
+                        {
+                            if (currencyID.Equals(reward.CurrencyID))
                             {
-                                Datum = salvageItem.Rewards[0].Amount,
-                            };
-
+                                salvageObjectiveEvent.Datum += reward.Amount;
+                                hasMatchingReward = true;
+                            }
+                        }
+
+                        if (hasMatchingReward)
+                        {
                             YieldUpdateEvent.PackIn_Entity(
                                 EntityManager,
                                 yieldObjectiveEntity,
@@ -372,8 +378,8 @@
         {
             var updatedObjectives = new NativeList<Entity>(Allocator.TempJob);
 
-            // Mass and yield processing are not called here; only action, collect-object and
-            // collect-category objectives are updated.
+            // Actions are processed first, then each salvaged item is offered to the collect-object,
+            // collect-category, mass and yield objectives.
             foreach (var patModification in mObjectiveActions)
             {
                 TryProcessPATObjectives(patModification, updatedObjectives);
@@ -383,6 +389,13 @@
             {
                 TryProcessCollectObjectObjectives(salvageItem, updatedObjectives);
                 TryProcessCollectCategoryObjectives(salvageItem, updatedObjectives);
+
+                // Without rewards there is no currency to match a mass or yield objective against.
+                if (salvageItem.Rewards != null)
+                {
+                    TryProcessMassObjectives(salvageItem, updatedObjectives);
+                    TryProcessYieldObjectives(salvageItem, updatedObjectives);
+                }
             }
 
             if (updatedObjectives.Length > 0)
